When the worn costume is missing from a character's costume list, both failing checks give the same bare text, "costumeDataList index not found." Make the failure say where it happened, for which character, and which costume was being looked for, so it can be diagnosed from the log.

Both selectFilterAll and changeAvatarScrollView look up the worn costume with FindIndex and compareChoiceData, then assert that the index is not negative. The assert text is the same literal in both places. Someone reading it learns that a lookup failed, but not which of the two paths was running, which character was involved, or what the avatar was wearing. AvatarUI calls changeAvatarScrollView from outside, so that path can fail for whichever character it passes in, and the text gives no hint which one.

The missing facts are all at hand where the assert stands: the character, its avatar and the list that was searched. I want one private method that builds the text, because two hand-written messages would soon drift apart. It takes the caller's name, the character and the list, and reports the class type, grade, pattern, rank, season and gender of the avatar plus the number of entries. Those are probably exactly the values compareChoiceData weighs, which is worth checking against it. The entry count separates an empty list from one that merely lacks a match. Printing every entry would say more, but it would make a long message for a character with many costumes.

Take character 2 wearing type 3, GRADE_4, pattern 1, rank 0, season 0, with twelve entries and no match, so the index is -1. Today either path reports only "costumeDataList index not found." With the new text, the filter path reports that same sentence followed by "selectFilterAll charaId: 2 type: 3 grade: GRADE_4 pattern: 1 rank: 0 season: 0", then the gender and "entries: 12". When the index is 0 or more, the assert passes as before and the list is shown and centred the same way.

The text is built on every call, even when the check passes. I accept that, since these paths probably run on a filter choice or a character switch and not every frame. The old sentence stays at the front, so a log search for it still hits. A test should pin down that a missing costume names the right caller and character, that an empty list gives "entries: 0", and that a found costume raises nothing.

@@ -371,7 +371,7 @@
 		int selectedDataIndex = costumeDataList.FindIndex(data => compareChoiceData(data, avatar));
 		// The worn costume must be in the cached list. Otherwise the index is -1 and the lookup
 		// below cannot run.
-		Sys.assert(selectedDataIndex >= 0, "costumeDataList index not found.");
+		Sys.assert(selectedDataIndex >= 0, getCostumeNotFoundText("selectFilterAll", character, costumeDataList));
 
 		LocaleDef.COMMON label = (LocaleDef.COMMON)(int)AvatarFilter.FILTER_CATEGORY_LABELS[AvatarFilter.FILTER_CATEGORY.ALL];
 		_filterCategory = new EnumBit32<AvatarFilter.FILTER_CATEGORY>(new AvatarFilter.FILTER_CATEGORY[1] { AvatarFilter.FILTER_CATEGORY.ALL });
@@ -620,11 +620,25 @@
 		_currentCostumeDataList.AddRange(costumeDataList);
 		int currentCharaIndex = costumeDataList.FindIndex(data => compareChoiceData(data, avatar));
 		// The worn costume must be in the list, because the index feeds both dataSet and centerOn.
-		Sys.assert(currentCharaIndex >= 0, "costumeDataList index not found.");
+		Sys.assert(currentCharaIndex >= 0, getCostumeNotFoundText("changeAvatarScrollView", character, costumeDataList));
 
 		_selectCostumeScroll.dataSet(costumeDataList, costumeDataList[currentCharaIndex]);
 		_selectCostumeScroll.centerOn(currentCharaIndex);
     }
+
+	/// <summary>
+	/// Builds the assert text for a worn costume that is missing from the costume list. It names
+	/// the calling method, the character, the worn costume and the size of the searched list.
+	/// </summary>
+	private string getCostumeNotFoundText(string caller, PlayerCharacter character, List<CostumeSelectScrollCell.Data> costumeDataList)
+	{
+		AbstractCharacter.Avatar avatar = character.avatar;
+		MasterClass classInfo = avatar.classInfo;
+
+		return string.Format("costumeDataList index not found. {0} charaId: {1} type: {2} grade: {3} pattern: {4} rank: {5} season: {6} gender: {7} entries: {8}",
+			caller, character.characterId, classInfo.type, classInfo.grade, classInfo.pattern,
+			avatar.classRank, avatar.classSeason, avatar.gender, costumeDataList.Count);
+	}
 
 	/// <summary>
 	/// Puts the label and category back to ALL. The class and grade dialogs will preselect the
